Make projectile bookkeeping in the PVP projectile manager belong to a single match and stay correct within a frame. Today the creation count and last frame survive when a new random list is supplied, so a client that has already played a match draws different random values from one that has not. A projectile that leaves the list during the frame update makes its neighbour miss that frame, and projectiles sent to destruction in bulk stay tracked. A new random list should restart numbering, names and frame from zero. Every live projectile should get each frame update once, and bulk destruction should stop updates immediately.

The manager picks each random value with the expression framNumber plus projectID, modulo the length of randomList. That only works for a two-sided game if both sides hold the same list, the same frame and the same creation count at the moment of a launch. The list is handed in from outside, and the frame arrives through onGamePlayUpDate. The creation count is the weak part: projectID starts at zero when the component is created and only ever goes up, and setRandomList replaces the list without touching it.

Take a list of 100 entries and a client whose manager has already launched 37 projectiles under an earlier list. It receives a new list and makes its first launch at frame 10, so it reads entry 47. A client with a fresh component reads entry 10 for the same launch. If entry 47 is 80 and entry 10 is 20, a prefab with no eta of its own flies for 1.4 seconds on one side and 1.1 on the other, and the aiming spot can differ as well. With the count restarted, both read entry 10 and both get 1.1.

Whether a manager really outlives a match depends on how scenes are loaded, which I still have to check. PVPGameManager fetches the component from its own game object and passes the list in through setRandomList, so that call is the natural sign that a match is starting. I would rather make the guarantee hold here than rely on a scene reload to provide it by accident.

The smallest fix would be two assignments in setRandomList. But there is a third piece of state with the same lifetime, the creatProjectileFrame text, which gathers frame and ID pairs and would mix launches from two matches. Resetting fields one at a time invites someone to add a fourth and forget it. So I put the list, the frame, the count and the text into one small private class, LaunchSequence, and setRandomList simply builds a new one. Nothing can carry over, because nothing is reused.

That class is also the right home for the lookup. The same index expression is written out three times, twice for eta and once for the aiming spot. All three have to agree, since within one launch they are meant to read the same entry. A currentRandom method states the rule once, and it keeps returning the same entry until the frame changes or a launch finishes. I keep the arithmetic exactly as it is, including the divisions by 200 and 1000, so a launch with a given frame, count and list gives the result it gives today.

Finishing a launch then becomes one step: write the text, then raise the count. The order matters, because the text must show the ID of the projectile just made and the name must use the same number. I keep the wording of the text as it stands. After a new list, names start again at Projectile0, which anything looking projectiles up by name would notice, though a fresh component already produces those names.

The second problem is in the frame loop. It walks projectiles by a local index while projectileDestroy removes entries from the same list. If a projectile reports its destruction from inside its own onGamePlayUpDate, which is probably what happens on a hit, the entries after it move up one place while the index still moves forward. With A, B and C live and A destroyed during its update, B slides into slot 0, the index goes to 1, and C is updated next. B misses the frame.

One missed frame may look harmless, but the updates are driven by the game frame, so a projectile that loses a step may land or deal damage at a different moment than it should. I want the rule to be that every projectile still live when its turn comes gets the frame exactly once.

Copying the list before the loop is the obvious alternative, and I decided against it. A copy would still hold projectiles that another one destroyed earlier in the same pass, so each entry would need a second check. It would also leave out a projectile created during the pass, which the present loop does reach because it reads Count afresh each time. Looping backwards fixes a projectile removing itself, but it reverses the update order and also misses anything appended meanwhile.

Instead I make the loop index a field, updateIndex, and let projectileDestroy correct it. When the removed position is at or before the current one, the index steps back by one, so the loop's own increment lands on the right entry. In the A, B, C case the index drops from 0 to -1, the increment brings it to 0, and B is updated, followed by C. If A destroys C instead, the removed position 2 is past the index and nothing is adjusted. Outside a pass the index is -1, so no position can ever match it.

destroyAllProjectiles has a related gap. It copies the list and calls Destroy on each object, but it leaves projectiles itself full. Unity defers Destroy to the end of the frame, so until a report comes back the manager still counts them as live and will send them updates. If the call comes in the middle of a pass, the remaining projectiles go on being updated although the round has been cleared. Swapping in an empty list before destroying anything closes that window, and it makes the separate copy loop unnecessary.

Two details of that swap need care. The pass may be running when it happens, so updateIndex goes back to -1. The loop then ends on the empty list, or starts at slot 0 if something is launched afterwards in the same pass. I also leave the destroy delegate attached to the old projectiles. Detaching it would leave the delegate empty, and Projectile might invoke it without checking. A late report is harmless as long as projectileDestroy accepts a projectile that is no longer listed, so it detaches itself, finds no position and returns.

The public surface stays as it is: the method names and parameters do not change, and PVPGameManager can keep making its setRandomList, onGamePlayUpDate and destroyAllProjectiles calls as written. The one assumption to confirm is that setRandomList is called once per match. If it were called in the middle of one, numbering would restart there, though it would do so on both sides as long as both made the call at the same point. A launch made after the new list but before the first frame update uses frame 0.

A test should pin down the counts and the loop separately. Launch a few projectiles, supply a new list, launch again, and check that the name is Projectile0 and that the velocity equals the one a fresh manager gives. For the loop, have the first, a middle and the last of several projectiles report destruction during their own update, and also have a later one remove an earlier one, checking that each survivor sees the frame exactly once. Finally, call destroyAllProjectiles and then onGamePlayUpDate before the frame ends, and check that none of the old projectiles is updated and that their late reports do not disturb a projectile launched since.

@@ -2,7 +2,9 @@
  * Spawns projectiles, aims each at its target with a launch velocity, and tracks live ones so
  * frame updates reach them. Random values come from an injected integer list indexed by current
  * frame plus creation count, so setRandomList must supply a non-empty list before creatProjectile
- * runs. Destroyed projectiles report back through a delegate and leave the list.
+ * runs. Each setRandomList call starts a new match, with frame and creation count back at 0.
+ * Destroyed projectiles report back through a delegate and leave the list, which is safe during a
+ * frame update; destroyAllProjectiles empties the list at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +12,47 @@
 public class PVPProjectileCreateManager : MonoBehaviour {
   List<Projectile> projectiles = new List<Projectile>();
 
+  /// <summary>
+  /// Position in projectiles of the one being updated, or -1 outside onGamePlayUpDate. Removals
+  /// during the update step it back so that no projectile misses the frame.
+  /// </summary>
+  int updateIndex = -1;
+
   private const float force = 80f;
   private const float variance = 5f;
 
-  List<int> randomList = new List<int>();
+  /// <summary>
+  /// Everything the launches of one match draw on. A new match gets a new instance, so nothing
+  /// carries over from the match before.
+  /// </summary>
+  private class LaunchSequence {
+    readonly List<int> randomList;
+    string creatProjectileFrame = "Creat Projectile :";
 
-  /// <summary>
-  /// Last frame given to onGamePlayUpDate; with projectID it selects randomList entries.
-  /// </summary>
-  int framNumber = 0;
-  int projectID = 0;
+    /// <summary>
+    /// Last frame given to onGamePlayUpDate; with projectID it selects randomList entries.
+    /// </summary>
+    public int framNumber = 0;
+    public int projectID = 0;
+
+    public LaunchSequence(List<int> list) {
+      randomList = list;
+    }
+
+    // Returns the same entry until the frame changes or a launch is finished.
+    public int currentRandom() {
+      return randomList[(framNumber + projectID)%randomList.Count];
+    }
+
+    // Notes the launch just made, then moves on to the next ID.
+    public void finishLaunch() {
+      creatProjectileFrame = creatProjectileFrame + " Fram : " + framNumber.ToString() + " ID : " +
+        projectID.ToString() + "||";
+      projectID ++;
+    }
+  }
+
+  LaunchSequence sequence = new LaunchSequence(new List<int>());
 
   void Start () {
   }
@@ -31,17 +64,18 @@
   }
 
   public void setRandomList(List<int> list) {
-     randomList = list;
+     // A new list means a new match: frame, creation count and launch text start over.
+     sequence = new LaunchSequence(list);
   }
 
   public void onGamePlayUpDate(int frame) {
-    framNumber = frame;
-    for(int i = 0; i < projectiles.Count; i++) {
-      projectiles[i].onGamePlayUpDate(frame);
+    sequence.framNumber = frame;
+    // projectileDestroy and destroyAllProjectiles may move updateIndex while this loop runs.
+    for(updateIndex = 0; updateIndex < projectiles.Count; updateIndex++) {
+      projectiles[updateIndex].onGamePlayUpDate(frame);
     }
+    updateIndex = -1;
   }
-
-  string creatProjectileFrame = "Creat Projectile :";
 
   public Projectile creatProjectile(Transform projectile, Transform distTransform,
                                     float attackDamage, float attackTime, Vector3 _startPosition,
@@ -51,7 +85,7 @@
     // A null prefab returns null and leaves projectID unchanged.
     if (projectile != null) {
       tobj = Instantiate(projectile, _startPosition, Quaternion.identity) as Transform;
-      tobj.gameObject.name = "Projectile" + projectID.ToString();
+      tobj.gameObject.name = "Projectile" + sequence.projectID.ToString();
       // Needs a scene object named "ProjectileLayer"; local z is then reset to 0 under it.
       Transform mapArrowLayer = GameObject.Find("ProjectileLayer").transform;
       tobj.parent = mapArrowLayer;
@@ -74,9 +108,9 @@
       // With no prefab eta, flight time is 1 plus r/200, e.g. r = 40 gives 1.2; otherwise r/1000
       // is added to the prefab's eta.
       if (projectileScript.eta <= 0) {
-        eta = 1 + randomList[(framNumber + projectID)%randomList.Count]/200f;
+        eta = 1 + sequence.currentRandom()/200f;
       } else {
-        eta =  projectileScript.eta + randomList[(framNumber + projectID)%randomList.Count]/1000f;
+        eta =  projectileScript.eta + sequence.currentRandom()/1000f;
       }
 
       float velocity_x = projectileScript.velocity_x == 0 ? dist.x / eta: projectileScript.velocity_x;
@@ -86,18 +120,27 @@
 
       projectileScript.setVelocity(new Vector3(velocity_x,velocity_y, 0));
 
-      creatProjectileFrame = creatProjectileFrame + " Fram : " + framNumber.ToString() + " ID : " +
-        projectID.ToString() + "||";
-
       // Next projectile this frame reads a different randomList entry.
-      projectID ++;
+      sequence.finishLaunch();
     }
     return projectileScript;
   }
 
   public void projectileDestroy(GameObject p) {
-    p.GetComponent<Projectile>().projectileDestroyDelegate -= projectileDestroy;
-    projectiles.Remove(p.GetComponent<Projectile>());
+    Projectile projectileScript = p.GetComponent<Projectile>();
+    projectileScript.projectileDestroyDelegate -= projectileDestroy;
+
+    int index = projectiles.IndexOf(projectileScript);
+    // destroyAllProjectiles has already dropped this one.
+    if (index < 0) {
+      return;
+    }
+    projectiles.RemoveAt(index);
+
+    // Later projectiles have moved up one place; step back so the running update skips none.
+    if (index <= updateIndex) {
+      updateIndex --;
+    }
   }
 
   /// <summary>
@@ -125,7 +168,7 @@
     if (result.Count == 0) {
       targetSpot = pTransform;
     } else {
-      int randomSpet = randomList[(framNumber + projectID)%randomList.Count] % result.Count;
+      int randomSpet = sequence.currentRandom() % result.Count;
       targetSpot = result[randomSpet];
     }
 
@@ -136,13 +179,15 @@
   }
 
   public void destroyAllProjectiles() {
-     // Copies the list first, then destroys each copied projectile's GameObject.
-     List<Projectile> projectileSet = new List<Projectile>();
-     for(int i = 0; i < projectiles.Count; i ++) {
-       projectileSet.Add(projectiles[i]);
-     }
+     // Destroy only takes effect at the end of the frame, so the list is emptied first and none of
+     // these projectiles gets another update.
+     List<Projectile> projectileSet = projectiles;
+     projectiles = new List<Projectile>();
+     // A running update goes on from the start of the new list.
+     updateIndex = -1;
 
-     for(int i = 0; i < projectiles.Count; i ++) {
+     // The delegates stay attached; projectileDestroy ignores projectiles no longer listed.
+     for(int i = 0; i < projectileSet.Count; i ++) {
        Destroy(projectileSet[i].gameObject);
      }
   }
